Three array settings in the engine config row have room for a fixed number of entries: the ProNitro stage enables, the adjust changer enables and the traction control analog levels. When one has the wrong size, building the row fails with a bare index error that doesn't say which setting is at fault. The failure should name the setting, the number of entries it has and the number the row can take. Exception types should stay as they are, and every config that converts today must give exactly the same row.

Most values in this row are single settings, but three arrays must match a size that the row fixes. ProNitro_Stages_EN and Adjust_Changer_EN are each packed into a sixteen-bit BitArray, and TractionCtrl_Analog_Levels is read up to the constant TRACTIONCTRL_ANALOG_LEVELS_LENGTH whatever its own Length is. Nothing compares the arrays with those sizes before they are used. The first sign of a mismatch is an indexing failure inside a loop.

Take a ProNitro_Stages_EN with 17 entries. The loop sets bits 0 to 15, then calls Set with 16 on a BitArray that holds sixteen bits, and that throws ArgumentOutOfRangeException. The exception complains about an index, not about a tuning setting. An oversized Adjust_Changer_EN produces the same failure, so the message alone doesn't tell the two apart. With the new check, the first case says that ProNitro_Stages_EN has 17 entries but the row has room for only 16 flags, and the second says the same about Adjust_Changer_EN.

The traction levels fail from the other side. If the array is one entry shorter than the constant, the last pass of the loop reads beyond its end and throws a plain IndexOutOfRangeException. Somebody looking at that has to work out which of the many indexed settings in the row was short. The new message gives the setting's name, its actual count and the required count, which is enough to go straight to the bad configuration.

I consider making the conversion tolerant instead, and decide against it. Dropping flags past the sixteenth could silently switch off a stage that the user has enabled. Filling missing traction levels with zero would send thresholds that nobody chose. The row carries no labels, so the receiving side has probably no means of noticing either. Refusing the setting is already today's behaviour, and it is the right one; only the explanation is missing.

Short flag arrays are a different matter and stay accepted. The BitArray starts cleared, so an array of 10 entries leaves the remaining six flags off, and that is a sensible meaning for an absent stage. The flag check therefore only looks for too many entries. With exactly 16 entries the comparison is false and packing goes ahead as it does now. Likewise, an analog level array longer than the constant still passes, and its extra entries are still not sent. Rejecting it would break configurations that convert today.

I keep the exception types. ConfigGetBuffer is called from the EngineConfig case that adds its result to the RAM buffer, so whatever it throws travels up through that code. A handler further up may be written for a particular type, and I would have to check that before changing one. The flag check throws ArgumentOutOfRangeException with the setting as the parameter name and the count as the actual value. The level check throws IndexOutOfRangeException with an explicit message. Raising that type by hand is slightly unusual, but here it is exactly what callers already get.

Each check sits directly before the array it guards instead of all three going at the top of the method. That way a configuration with two faults still reports the earlier one in row order, with one small exception. If the level array is short and one of its present entries is also too large for Int16, the overflow comes first today, whereas the new check reports the length first. Both cases fail without returning a row, and the wrong length is the more basic fault, so I accept that.

The checks take a name and a count instead of the array itself, because the count is all they need. The two flag arrays share one check, and the level array gets its own because its bound is a minimum and not a maximum. The number sixteen now matters in two BitArray constructions and in the check, so it becomes a constant; otherwise the check could drift away from the size it protects. The packing loops and the order of the additions are untouched, so valid input produces the same bytes.

Some comments have to follow. The one above the ProNitro flags says that Set throws for more than 16 entries, and the one above the levels says that indexing throws. Neither is how the failure arises any more. The method's own summary only speaks of OverflowException, so it also gains the two size failures, which a caller should know about.

A test should pin both sides of each bound. Flag arrays of 16 entries convert, and arrays of 17 throw ArgumentOutOfRangeException whose ParamName is the setting. A level array of exactly the constant's length converts, and one entry fewer throws IndexOutOfRangeException whose message contains TractionCtrl_Analog_Levels and both counts. A longer level array should give the same row as its leading entries alone. Comparing the row for an ordinary configuration before and after guards the layout.

@@ -24,6 +24,12 @@
         /// with a 0.1 step between -3276.8 and 3276.7, and an unscaled setting between -32768 and
         /// 32767.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ProNitro_Stages_EN or Adjust_Changer_EN has more entries than its flag word has bits.
+        /// </exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// TractionCtrl_Analog_Levels has fewer entries than the row needs.
+        /// </exception>
         private ByteArray ConfigGetBuffer()
         {
             // tmpRow is local, so every call starts from an empty row and nothing carries over
@@ -540,9 +546,10 @@
 
             // The ProNitro stage enables are packed as bits rather than one value each. The
             // BitArray starts with all sixteen bits cleared, so stages past the array's length
-            // stay off. An array with more than 16 entries makes Set throw
-            // ArgumentOutOfRangeException.
-            var nitroStagesEnabled = new System.Collections.BitArray(16, false);
+            // stay off. An array with more than 16 entries is refused by name before any bit is
+            // set, because dropping the extra stages would switch them off silently.
+            CheckFlagCount("ProNitro_Stages_EN", Ajuste.Config.ProNitro_Stages_EN.Length);
+            var nitroStagesEnabled = new System.Collections.BitArray(FLAG_WORD_BITS, false);
             for (int i = 0; i < Ajuste.Config.ProNitro_Stages_EN.Length; i++)
                 nitroStagesEnabled.Set(i, Ajuste.Config.ProNitro_Stages_EN[i]);
 
@@ -576,10 +583,11 @@
             tmpRow.Add(Convert.ToInt16(Ajuste.Config.LineLock_FREQ));
             tmpRow.Add(Convert.ToInt16(Ajuste.Config.CamSync_Teeth_Window));
 
-            // Adjust_Changer_EN is packed the same way as the ProNitro enables. It holds at most
-            // 16 flags, and after the reverse, flag 0 lands in the low bit of the second byte
-            // added.
-            var adjustChangerEnabled = new System.Collections.BitArray(16, false);
+            // Adjust_Changer_EN is packed the same way as the ProNitro enables, with the same
+            // check on its size. It holds at most 16 flags, and after the reverse, flag 0 lands in
+            // the low bit of the second byte added.
+            CheckFlagCount("Adjust_Changer_EN", Ajuste.Config.Adjust_Changer_EN.Length);
+            var adjustChangerEnabled = new System.Collections.BitArray(FLAG_WORD_BITS, false);
             for (int i = 0; i < Ajuste.Config.Adjust_Changer_EN.Length; i++)
                 adjustChangerEnabled.Set(i, Ajuste.Config.Adjust_Changer_EN[i]);
 
@@ -634,9 +642,12 @@
             tmpRow.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ValidLaunch_Lock / 0.1));
             tmpRow.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Tables_Qtty));
             // This loop runs to the constant TRACTIONCTRL_ANALOG_LEVELS_LENGTH rather than the
-            // array's Length. The array must hold at least that many entries or indexing throws
-            // IndexOutOfRangeException, and any entries past the constant are not sent. Each level
-            // is in thousandths.
+            // array's Length. An array with fewer entries is refused by name before the loop, since
+            // filling the gap would send levels nobody chose. Any entries past the constant are not
+            // sent. Each level is in thousandths.
+            CheckLevelCount("TractionCtrl_Analog_Levels",
+                Ajuste.Config.TractionCtrl_Analog_Levels.Length,
+                FTManager_Bll.FTAdjust.Configuration.Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH);
             for (int i = 0; i < FTManager_Bll.FTAdjust.Configuration.Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH; i++)
                 tmpRow.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Analog_Levels[i] / 0.001));
             tmpRow.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Reaction_Level));
@@ -767,5 +778,34 @@
             // so it varies with the lengths of the arrays written by the loops.
             return tmpRow;
         }
+
+        /// <summary>
+        /// Number of on/off flags that fit in one flag word of the row.
+        /// </summary>
+        private const int FLAG_WORD_BITS = 16;
+
+        /// <summary>
+        /// Refuses a flag array that is too long for its flag word. Shorter arrays are fine: the
+        /// flags they leave out stay off.
+        /// </summary>
+        private static void CheckFlagCount(string setting, int count)
+        {
+            if (count > FLAG_WORD_BITS)
+                throw new ArgumentOutOfRangeException(setting, count, string.Format(
+                    "{0} has {1} entries, but the row has room for only {2} flags.",
+                    setting, count, FLAG_WORD_BITS));
+        }
+
+        /// <summary>
+        /// Refuses a level array that is too short to fill its places in the row. Longer arrays
+        /// are fine: the entries past the required count are not sent.
+        /// </summary>
+        private static void CheckLevelCount(string setting, int count, int required)
+        {
+            if (count < required)
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} has {1} entries, but the row needs {2}.",
+                    setting, count, required));
+        }
     }
 }
